Fading a sound out is awkward today. The only fade takes a per-frame easing factor, so how long it lasts depends on the frame rate, and nothing happens when it finishes: the clip keeps playing at near silence until someone stops it, and the source is left quiet for the next sound. Scene code needs to fade to a volume over a given number of seconds and, if it asks, have the clip stop at the end with the source back at its earlier volume. Pausing should hold such a fade. Existing fades and callers must behave as now.

The existing fade is driven by two numbers, TargetVolume and Paraneter. SetFadeVolume stores both and raises IsChange, and Update then calls FadeAway on every frame for as long as that flag stays up. Paraneter is a Lerp factor, so each frame closes a fixed fraction of the remaining gap. The duration is therefore counted in frames and not in seconds, and a caller who wants a two-second fade has no way to say so.

The comment in FadeAway gives the scale: from 1.0 toward 0 with a factor of 0.1, the volume falls within the 0.05 tolerance after about 29 frames. That is roughly half a second at 60 frames per second and nearly a full second at 30. The same call gives two audibly different results on a fast and a slow device, and that makes it a poor fit for lining music up with an animation or a scene change.

The second gap is the end of the fade. Reaching the target only means that the easing has nothing left to do, and no stop is attached to it. A caller who fades out must watch the volume, call StopPlay at the right moment and then repair the volume by hand. If the repair is forgotten, whatever uses the source next may well start almost silent.

I leave SetFadeVolume's parameters and its easing alone. Turning Paraneter into seconds, or scaling it by the frame time, would change how every existing fade sounds. A separate public method, FadeVolumeInSeconds, takes the target, the duration and an optional StopAtEnd that defaults to false. It reuses TargetVolume, because only one kind of fade can own the volume at a time, and so the comment on that field has to say that the target is shared.

The timed fade works from a fixed starting volume and an elapsed time, not from the volume of the previous frame. The interpolation runs over FadeElapsed divided by FadeSeconds, so the frame rate affects only how fine the steps are. I add Time.deltaTime, the same clock that Update already uses for its timer, which means a game running at zero time scale holds the fade as well. Once the elapsed time reaches the duration, the volume is set to the target exactly, with no tolerance.

Take a source at 0.8 that should go silent. With SetFadeVolume(0, 0.1) the volume runs 0.72, 0.648 and onward, drops under 0.05 on the 27th frame, and the source is left at about 0.047 with the clip still going. With FadeVolumeInSeconds(0, 2, true) it is at 0.4 after one second of playback at any frame rate. On the first frame at or past two seconds it reaches 0, the clip stops, and the source returns to 0.8.

The order at the end matters. If the old volume came back before the stop, a short burst at 0.8 could slip out. I therefore put the restore in the stop path itself, after the clip has been cleared. That also covers a fade-out that is cut short by an outside StopPlay: the source gets its earlier volume back and the pending fade is dropped, so it cannot reach into the next clip.

A fade-out requested on top of another needs care. Suppose the first began at 0.8 and has come down to 0.4 when a second one-second fade-out arrives. The new fade has to start from 0.4 to avoid a jump, but the volume to give back is still 0.8. This is why FadeStartVolume and VolumeBeforeFade are separate, and why the second is recorded only when no stopping fade is already running.

The kinds of volume control also have to yield to each other. Starting a timed fade clears IsChange, and SetFadeVolume clears the timed fade, so the most recent request wins and two writers never fight within one frame. SetCurrentSoundScale is an explicit order for a certain volume, so it ends a timed fade too; otherwise the next frame would overwrite the value it has just set. In both of these cases a pending stop is cancelled as well and the clip plays on, which suits a caller who has changed its mind.

Pausing needs no extra state. Update advances the timed fade only while the source is playing, so a paused clip keeps its position in the fade and picks it up on resuming. It also means that the source is playing when the fade ends, so the stop has something to act on. The cost is that a one-shot clip which runs out in the middle of a fade leaves that fade waiting until the source plays again, is stopped, or gets another volume order. I accept that, because stopping settles it cleanly.

A duration of zero or less needs no special branch. The first playing frame already has an elapsed time that is not below the duration, so the code goes straight to the target and never divides by zero. Current callers start sounds with PlayAudio, set volume and distance on _AudioSource, or call StopPlay, and none of that changes unless a timed fade has been started. How a repeated request for the clip that is fading out behaves still has to be checked, since it may not go through the stop path.

A test should pin the halfway value, 0.4 from 0.8 toward 0 at half the duration, under two different frame steps. It should check that a stopping fade clears the clip and leaves 0.8, that a plain fade leaves the target volume with the clip still playing, and that overlapping fade-outs still restore 0.8. I would add one case for pausing halfway and one for SetCurrentSoundScale arriving during a fade. SetFadeVolume on its own should produce the same sequence of volumes as it does now.

@@ -2,8 +2,9 @@
  * Plays a sound or music clip named by a URL through the object's required AudioSource. It
  * downloads a ".unity3d" bundle file first, then asks AudioResManager for the clip, and waits on a
  * registered callback when the clip is not ready yet. The clip overload of PlayAudio does the
- * actual playing. Volume can be eased toward a target frame by frame, or stepped up on a timer for
- * the global background source. Asset bundle requests are released when a one-shot clip finishes
+ * actual playing. Volume can be eased toward a target frame by frame, faded over a set number of
+ * seconds with an optional stop at the end, or stepped up on a timer for the global background
+ * source. Asset bundle requests are released when a one-shot clip finishes
  * and the game is in low-memory mode.
  */
 using TeldeRia.Common.Resource;
@@ -51,13 +52,24 @@
 
         /// <summary>
         /// Fade target and per-frame Lerp factor set by SetFadeVolume and consumed by FadeAway
-        /// while IsChange is true.
+        /// while IsChange is true. A timed fade shares the target but not the factor.
         /// </summary>
         float TargetVolume;
 
         float Paraneter;
 
         bool IsChange = false;
+
+        /// <summary>
+        /// State of the fade begun by FadeVolumeInSeconds. VolumeBeforeFade is put back once a fade
+        /// that ends in a stop is over, so the next clip does not start silent.
+        /// </summary>
+        bool IsTimedFade = false;
+        bool StopAfterFade;
+        float FadeStartVolume;
+        float VolumeBeforeFade;
+        float FadeSeconds;
+        float FadeElapsed;
 
         /// <summary>
         /// Seconds accumulated since the last background replay; playBGAudio resets it to 0.
@@ -242,6 +254,13 @@
                 }
                 _AudioSource.clip = null;
             }
+
+            // The volume goes back only after the clip has stopped, so the jump is not heard.
+            if (IsTimedFade && StopAfterFade && null != _AudioSource)
+            {
+                _AudioSource.volume = VolumeBeforeFade;
+            }
+            IsTimedFade = false;
         }
 
         //暂停播放
@@ -270,6 +289,54 @@
             TargetVolume = Target;
 
             Paraneter = Para;
+
+            IsTimedFade = false;
+        }
+
+        /// <summary>
+        /// Fades to Target over Seconds of playback, whatever the frame rate. With StopAtEnd the
+        /// clip then stops and the source returns to the volume it had before the fade.
+        /// </summary>
+        public void FadeVolumeInSeconds(float Target, float Seconds, bool StopAtEnd = false)
+        {
+            if (_AudioSource == null)
+            {
+                return;
+            }
+
+            // A fade begun during a fade-out keeps the volume from before that fade-out.
+            if (!IsTimedFade || !StopAfterFade)
+            {
+                VolumeBeforeFade = _AudioSource.volume;
+            }
+
+            IsChange = false;
+            IsTimedFade = true;
+            StopAfterFade = StopAtEnd;
+            FadeStartVolume = _AudioSource.volume;
+            TargetVolume = Target;
+            FadeSeconds = Seconds;
+            FadeElapsed = 0;
+        }
+
+        void TimedFadeAway()
+        {
+            FadeElapsed += Time.deltaTime;
+
+            if (FadeElapsed < FadeSeconds)
+            {
+                _AudioSource.volume = Mathf.Lerp(FadeStartVolume, TargetVolume, FadeElapsed / FadeSeconds);
+                return;
+            }
+
+            _AudioSource.volume = TargetVolume;
+
+            if (StopAfterFade)
+            {
+                // StopPlay also puts the earlier volume back.
+                StopPlay();
+            }
+            IsTimedFade = false;
         }
 
         public void FadeAway()
@@ -293,6 +360,12 @@
                 FadeAway();
             }
 
+            // Advancing only during playback holds the fade while the source is paused.
+            if (IsTimedFade && _AudioSource.isPlaying)
+            {
+                TimedFadeAway();
+            }
+
             // Detects a one-shot clip that has ended. Clearing the clip makes this check fire only
             // once per clip.
             if (!_AudioSource.isPlaying && !_AudioSource.loop && null!=_AudioSource.clip && DelayPlaySecs<=0)
@@ -362,6 +435,8 @@
                 return;
             }
 
+            // An explicit volume ends a timed fade, which would overwrite it on the next frame.
+            IsTimedFade = false;
             _AudioSource.volume = value;
         }
 
